The equipment tests check deletion only for Reactor R1, and only after a committed delete. Nothing shows that the other reactor's server info and property rows survive that delete. Nothing shows that closing without UpdateBpDatabase leaves the file untouched, although a comment in the test claims it. Deleting R2, whose server info came from a single struct, is never tried. The local query is never asked about equipment that has been deleted. These cases should be covered so that a delete that reaches too far, too little or too early fails a test.

Today the delete test builds the two-reactor fixture, opens a NetHelper on the temporary equipment database, calls DeleteComponent(21), then UpdateBpDatabase and CloseBpDatabase. It asserts that ActualEquipmentCommon, ActualEquipmentProperty and EquipmentServerInfo hold no rows for 21, that EquipmentPool and AssociatedEquipment are empty, and that exactly one common row is left. That last check is the only thing said about R2. A delete that wiped all of EquipmentServerInfo or all of ActualEquipmentProperty would still pass, because R2's rows in those tables are never looked at after the delete.

The comment above the delete says the delete only reaches the file once UpdateBpDatabase commits it. No test holds the code to that. Because the test always commits, a helper that wrote the delete straight away, or on CloseBpDatabase, would pass unnoticed. That is a claim about transaction behaviour, and it should be pinned down by a test of its own.

R2 is the interesting second case. It gets its server info through one ServerInfoData under property 448 rather than through 449 to 451. It has no class, and its only property row is the empty Note with three DBNull value columns. It owns no pool or association rows. Deleting it should remove its common row, its Note row and its server info row. R1's three property rows, its server info row and the EquipmentPool row (21, 31) and AssociatedEquipment row (21, 32) should stay. If the delete removed every pool or association row regardless of the parent, deleting 22 would show it in a way that deleting 21 cannot.

The local query has the same gap. LocalQueryReadsTheSavedEquipment covers the fixture as saved, but never asks what GetLocalEquipments, IsEquipNameExisting, LoadUpdateInfo, GetLocalUpdateCount and IsEquipmentImported report once equipment has gone. These are the calls a caller uses to decide whether a server item is already imported. A stale answer for a deleted reactor would block a re-import, so they belong under test.

I want to make four tests out of one, and the open, delete and close sequence would repeat in each of them. So I add a small private helper, DeleteAndClose, that opens the helper with OpenHelper(EQUIPMENT, strPath), calls DeleteComponent, calls UpdateBpDatabase only when bCommit is true, and always calls CloseBpDatabase. The existing test moves onto it with bCommit true and keeps its comment about commit order, so its behaviour stays exactly as it is. I also add CountRows, which builds "SELECT * FROM table", optionally adds " WHERE condition", and returns the Count of the collection TestDatabase.Query gives back. Several new checks only need a row count per equipment, and writing the full SELECT each time would make the tests noisy. Both helpers use only calls the file already makes in the same way.

I considered adding a separate before-and-after snapshot of every table and comparing them. But the fixture's contents are already spelled out as literal rows in SaveComponentStoresEveryPropertySet. Repeating the key rows as literals keeps each test readable on its own and fits the file's style of exact ItemArray comparisons. For the same reason I compare R1's and R2's server info rows against the same literals the save test uses: { 21, 4711, "R-100", "Customer", "Bank1", Timestamp } and { 22, 4712, "R-200", "Server1", "Bank2", Timestamp }.

In the existing delete test I only add checks. After the delete of 21, EquipmentServerInfo must hold one row, and it must be R2's. ActualEquipmentProperty must hold one row, and it must be { 22, 65, "Note", DBNull, DBNull, DBNull }. Nothing is loosened. The assertions already there stay word for word, including the Single check on the common table.

The uncommitted test calls DeleteAndClose(strPath, 21, false). It then expects two common rows, three property rows for 21, R1's full server info row, and the pool and association rows (21, 31) and (21, 32) all still present. Under the current code, a helper that honours the comment gives exactly this. A helper that writes deletes eagerly would leave one common row and zero property rows for 21, and fail on the count of 2.

The R2 delete test calls DeleteAndClose(strPath, 22, true). It expects zero rows for 22 in ActualEquipmentCommon, ActualEquipmentProperty and EquipmentServerInfo. R1's common row must still be { 21, 5, nPlantID, "Reactor R1", "Acme" }, its property count must still be 3, the single remaining server info row must be R1's, and the child rows must be untouched. Take the pool table as an example. Before the delete it holds (21, 31), and after deleting 22 it must still hold exactly (21, 31). If the delete keyed pool rows on any column that could match 22, which no row in the fixture does, nothing would change here. But a careless "delete all" would leave it empty and fail.

The local-query test deletes R1 with a commit and then opens a fresh helper, so it reads what the file holds rather than any in-memory state of the helper that did the delete. It expects GetFacilities to still return { "North plant" }, since deleting equipment should not remove the plant. GetLocalEquipments for the plant should return class IDs { -1 }, IDs { 22 } and names { "Reactor R2" }; under the fixture alone that was { 5, -1 }, { 21, 22 } and both names. IsEquipNameExisting should be false for "Reactor R1" and true for "Reactor R2". LoadUpdateInfo should return the single ID 22 with "Reactor R2", Timestamp, 4712 and "Bank2". GetLocalUpdateCount should drop from 2 to 1.

For IsEquipmentImported, the fixture test shows 4711 mapping to "Reactor R1". After the delete, 4711 must be unknown. 4712 must still report true, with local name "Reactor R2" and local ID 22. The existing test never checks the out ID, but it is the natural value for R2's server ID, and a mix-up between server and local IDs would show there. That ID assertion is an inference about the query's contract and probably holds. If it does not, the failure will point straight at it.

Each new test builds its own database through CreateWithReactors, and CreateWithPlant clears the process-wide pool and association managers, so the new tests do not depend on order. They still run one after another like the rest of the class, because ChildInfoManager is shared.

The header comment gains a sentence saying that the delete tests go through DeleteAndClose and check both the removed rows and the surviving rows of the other reactor. The rest of the header still describes the fixtures correctly, and no other comment becomes false. The comment in the existing delete test about UpdateBpDatabase committing before CloseBpDatabase stays true, since DeleteAndClose keeps that order when bCommit is set.

@@ -5,6 +5,8 @@
  * CreateWithPlant builds the base fixture: property and class lookups, one plant, and empty pool
  * and association managers. CreateWithReactors adds two saved reactors on top of it. Each test
  * passes the path from its fixture on to every later call, so no database is shared between tests.
+ * The delete tests remove one reactor through DeleteAndClose and then check both the rows that
+ * should be gone and the rows of the other reactor that should stay.
  */
 using System;
 using System.Data;
@@ -105,6 +107,35 @@
             // columns DBNull.
             TestDatabase.Save(strPath, EQUIPMENT, nPlantID, 22, "Reactor R2", null, new Property(448, serverInfo), new Property(65, ""));
             return strPath;
+        }
+
+        /// <summary>
+        /// Opens a helper on the temporary equipment database, deletes one equipment and closes
+        /// the helper again. UpdateBpDatabase is called before CloseBpDatabase only when bCommit
+        /// is true, so a false value leaves the delete uncommitted.
+        /// </summary>
+        private static void DeleteAndClose(string strPath, int nEquipmentID, bool bCommit)
+        {
+            NetHelper helper = TestDatabase.OpenHelper(EQUIPMENT, strPath);
+            helper.DeleteComponent(nEquipmentID);
+            if (bCommit)
+            {
+                helper.UpdateBpDatabase();
+            }
+            helper.CloseBpDatabase();
+        }
+
+        /// <summary>
+        /// Counts the rows of one table, restricted by a WHERE condition unless it is null.
+        /// </summary>
+        private static int CountRows(string strPath, string strTable, string strWhere)
+        {
+            string strSql = "SELECT * FROM " + strTable;
+            if (strWhere != null)
+            {
+                strSql += " WHERE " + strWhere;
+            }
+            return TestDatabase.Query(strPath, strSql).Count;
         }
 
         [Fact]
@@ -205,12 +236,9 @@
         {
             int nPlantID;
             string strPath = CreateWithReactors(out nPlantID);
-            NetHelper helper = TestDatabase.OpenHelper(EQUIPMENT, strPath);
             // The delete only takes effect in the file once UpdateBpDatabase commits it, and
             // CloseBpDatabase is called after that.
-            helper.DeleteComponent(21);
-            helper.UpdateBpDatabase();
-            helper.CloseBpDatabase();
+            DeleteAndClose(strPath, 21, true);
 
             Assert.Empty(TestDatabase.Query(strPath, "SELECT * FROM ActualEquipmentCommon WHERE ActualEquipmentID = 21"));
             Assert.Empty(TestDatabase.Query(strPath, "SELECT * FROM ActualEquipmentProperty WHERE ActualEquipmentID = 21"));
@@ -220,6 +248,51 @@
             Assert.Empty(TestDatabase.Query(strPath, "SELECT * FROM AssociatedEquipment"));
             // R2 is the one remaining common row.
             Assert.Single(TestDatabase.Query(strPath, "SELECT * FROM ActualEquipmentCommon"));
+            // R2 also keeps its server info from the struct and its empty Note row.
+            Assert.Equal(1, CountRows(strPath, "EquipmentServerInfo", null));
+            Assert.Equal(new object[] { 22, 4712, "R-200", "Server1", "Bank2", Timestamp },
+                TestDatabase.Query(strPath, "SELECT * FROM EquipmentServerInfo")[0].ItemArray);
+            Assert.Equal(1, CountRows(strPath, "ActualEquipmentProperty", null));
+            Assert.Equal(new object[] { 22, 65, "Note", DBNull.Value, DBNull.Value, DBNull.Value },
+                TestDatabase.Query(strPath, "SELECT * FROM ActualEquipmentProperty")[0].ItemArray);
+        }
+
+        [Fact]
+        public void DeleteComponentWithoutCommitLeavesEveryRow()
+        {
+            int nPlantID;
+            string strPath = CreateWithReactors(out nPlantID);
+            // CloseBpDatabase without UpdateBpDatabase must not write the delete of R1.
+            DeleteAndClose(strPath, 21, false);
+
+            Assert.Equal(2, CountRows(strPath, "ActualEquipmentCommon", null));
+            Assert.Equal(3, CountRows(strPath, "ActualEquipmentProperty", "ActualEquipmentID = 21"));
+            Assert.Equal(new object[] { 21, 4711, "R-100", "Customer", "Bank1", Timestamp },
+                TestDatabase.Query(strPath, "SELECT * FROM EquipmentServerInfo WHERE BatchPlusEquipmentID = 21")[0].ItemArray);
+            Assert.Equal(new object[] { 21, 31 }, TestDatabase.Query(strPath, "SELECT * FROM EquipmentPool")[0].ItemArray);
+            Assert.Equal(new object[] { 21, 32 }, TestDatabase.Query(strPath, "SELECT * FROM AssociatedEquipment")[0].ItemArray);
+        }
+
+        [Fact]
+        public void DeleteComponentOfR2LeavesR1Untouched()
+        {
+            int nPlantID;
+            string strPath = CreateWithReactors(out nPlantID);
+            // R2 owns no pool or association rows, and its server info came from one struct.
+            DeleteAndClose(strPath, 22, true);
+
+            Assert.Equal(0, CountRows(strPath, "ActualEquipmentCommon", "ActualEquipmentID = 22"));
+            Assert.Equal(0, CountRows(strPath, "ActualEquipmentProperty", "ActualEquipmentID = 22"));
+            Assert.Equal(0, CountRows(strPath, "EquipmentServerInfo", "BatchPlusEquipmentID = 22"));
+            // R1 keeps its common row, its three property rows, its server info and both child rows.
+            Assert.Equal(new object[] { 21, 5, nPlantID, "Reactor R1", "Acme" }, TestDatabase.Query(strPath,
+                "SELECT ActualEquipmentID, EquipmentClassID, PlantID, BPTag, Manufacturer FROM ActualEquipmentCommon WHERE ActualEquipmentID = 21")[0].ItemArray);
+            Assert.Equal(3, CountRows(strPath, "ActualEquipmentProperty", "ActualEquipmentID = 21"));
+            Assert.Equal(1, CountRows(strPath, "EquipmentServerInfo", null));
+            Assert.Equal(new object[] { 21, 4711, "R-100", "Customer", "Bank1", Timestamp },
+                TestDatabase.Query(strPath, "SELECT * FROM EquipmentServerInfo")[0].ItemArray);
+            Assert.Equal(new object[] { 21, 31 }, TestDatabase.Query(strPath, "SELECT * FROM EquipmentPool")[0].ItemArray);
+            Assert.Equal(new object[] { 21, 32 }, TestDatabase.Query(strPath, "SELECT * FROM AssociatedEquipment")[0].ItemArray);
         }
 
         [Fact]
@@ -277,6 +350,45 @@
             Assert.True(query.IsEquipmentImported(4711, out nLocalID, out strLocalName));
             Assert.Equal("Reactor R1", strLocalName);
             Assert.False(query.IsEquipmentImported(4713));
+            helper.CloseBpDatabase();
+        }
+
+        [Fact]
+        public void LocalQueryNoLongerReportsDeletedEquipment()
+        {
+            int nPlantID;
+            string strPath = CreateWithReactors(out nPlantID);
+            // R1 is deleted and committed first, and a fresh helper then reads the file.
+            DeleteAndClose(strPath, 21, true);
+            NetHelper helper = TestDatabase.OpenHelper(EQUIPMENT, strPath);
+            IEquipLocalQuery query = ((EquipDatabaseManager)helper.GetDatabaseMgr()).GetLocalQuery();
+
+            int[] nFacilityIds, nClassIds, nIds;
+            string[] strFacilityNames, strNames;
+            // Deleting equipment leaves the plant in place.
+            Assert.True(query.GetFacilities(out nFacilityIds, out strFacilityNames));
+            Assert.Equal(new string[] { "North plant" }, strFacilityNames);
+            Assert.True(query.GetLocalEquipments(nPlantID, out nClassIds, out nIds, out strNames));
+            Assert.Equal(new int[] { -1 }, nClassIds);
+            Assert.Equal(new int[] { 22 }, nIds);
+            Assert.Equal(new string[] { "Reactor R2" }, strNames);
+            Assert.False(query.IsEquipNameExisting(nPlantID, "Reactor R1"));
+            Assert.True(query.IsEquipNameExisting(nPlantID, "Reactor R2"));
+
+            int[] nServerIDs;
+            DateTime[] timestamps;
+            string[] strDataBanks;
+            Assert.True(query.LoadUpdateInfo(out nIds, out strNames, out timestamps, out nServerIDs, out strDataBanks));
+            Assert.Equal(new int[] { 22 }, nIds);
+            Assert.Equal(new object[] { "Reactor R2", Timestamp, 4712, "Bank2" }, new object[] { strNames[0], timestamps[0], nServerIDs[0], strDataBanks[0] });
+            Assert.Equal(1, query.GetLocalUpdateCount());
+            int nLocalID;
+            string strLocalName;
+            // R1's server ID 4711 is gone with it, while R2's 4712 still maps to its local equipment.
+            Assert.False(query.IsEquipmentImported(4711));
+            Assert.True(query.IsEquipmentImported(4712, out nLocalID, out strLocalName));
+            Assert.Equal(22, nLocalID);
+            Assert.Equal("Reactor R2", strLocalName);
             helper.CloseBpDatabase();
         }
 
